The launcher can add or refresh the build's server in servers.dat, but it has no way to take it back out. When a player switches to a build with another server, or drops a build, the old entry stays in their multiplayer list for good, with its name and icon. We want a public counterpart to `Ensure` that removes the managed server's entry. It should leave every other entry, their order and the rest of the file as they are. It needs the same safety: no write when nothing changes, a backup of the first original, an atomic swap, and a message instead of an exception when the file cannot be handled.

Today the only public entry point is `Ensure`. It reads servers.dat if it exists and loads the embedded icon. It asks `Update` for the new bytes and compares them with the old bytes. If they differ, it writes the first original to `.ixvonor/servers.before-ixvonor.dat` when no backup exists yet, writes the result to `.ixvonor/servers.updated.dat`, and moves that over the target with overwrite. The flow only ever adds or replaces. No path in the class takes a server out of the list. So once a build's address has been written, only the player can remove it, by hand in the game.

The lower layer already has what removal needs. `Reader.Payload` returns the exact bytes one value covered, so nested entries pass through untouched. `Compound` flattens a compound body into `Tag` records. `Text` pulls a string field out of such a list, and `Address` normalises an address for comparison. `Set` replaces a tag by name in place, and `Encode` writes a compound body back with its end byte. We know `Update` matches the existing entry with `Address(Text(Compound(new Reader(raw)), "ip")) == target` and then sets the "servers" tag on the root with type 9. Removal should use the same matching rule. Then "the entry Ensure manages" means the same thing in both directions, including the rule that a trailing `:25565` and letter case are ignored.

I also considered restoring the backup file instead of editing the list. That is wrong for this need. The backup holds the earliest file the launcher ever saw, so copying it back would throw away every server the player added since. It would also do nothing at all when servers.dat did not exist before the first `Ensure`. Editing the current list is the only option that keeps the player's own changes.

The new public method, `Remove(game, build)`, mirrors `Ensure`. It resolves the path with `Paths.Safe`. It returns null at once when the file does not exist, because there is nothing to remove and creating an empty file would be a change nobody asked for. It reads the bytes and asks a private helper for the new bytes. If the helper reports no change, it returns null without touching disk. It uses the same exception filter and the same message prefix as `Ensure`, so a corrupt or locked file becomes a message the launcher can pass to `progress.Report`, as it already does for `Ensure`.

The write sequence of backup, temporary file and move is now needed twice. I am moving it out of `Ensure` into a private `Store` helper that takes the game directory, the target path, the old bytes (possibly null) and the new bytes. `Ensure` keeps its early return for identical bytes, then calls `Store` and returns null. Its behaviour does not change: the backup is still written only when there was an original and no backup exists, and the temporary path and the move with overwrite stay the same. The comments about keeping the earliest file and swapping in one move go with the code into the helper.

The parsing lives in a helper, `Without(before, server)`, that returns the new file bytes or null when nothing matches. A servers.dat is a single named root compound: a type byte of 10, a name, then a compound body. The helper checks the type byte and throws `InvalidDataException` with the existing corruption text if it is not 10. It keeps the root name so it can write it back unchanged, and reads the body with `Compound`. It then takes the first tag named "servers". If there is none, or it is not a list (type 9), there is nothing to remove and the helper returns null. Writing nothing is better than inventing a list.

The list payload comes from `Payload(9)` while the root was read. That means the element type, the non-negative count of at most 100000, and each element's bounds were already checked. Inside the payload I read the element byte and the count again. An empty list returns null whatever its element type. A non-empty list must hold compounds (type 10), because every server entry is one. Anything else counts as corruption, not as something to guess at. Each element then goes through `servers.Payload(element)`, which gives its raw compound body. I decode it with `Compound`, take its "ip" with `Text`, and keep the raw bytes unless the normalised address equals the target.

Keeping the raw bytes rather than re-encoding entries matters. Entries the player owns may carry fields this code knows nothing about, such as flags for resource packs or hidden state. Because `Payload` copies exact spans, those entries come out byte for byte as they went in. Only the list header and the root's "servers" tag are rebuilt. `Set` keeps that tag in its original position among the root's tags, so the other root tags keep their order.

Some edge cases need a decision. If `build.Server` is blank or only whitespace, `Address` yields an empty string. That would match every entry without an "ip", because `Text` returns "" for a missing field. So an empty target returns null right away, and nothing is deleted by accident. If the player has several entries with the same normalised address, all of them go. Removal is about no longer listing the managed server, and `Update` would only ever refresh the first one. If nothing was removed, the kept count equals the original count and the helper returns null, so the file's modification time does not change. A list that becomes empty is written with element type 10 and count 0, which is still a valid list. The rebuilt file is the root alone; anything after the root compound is not carried over, since the format holds a single root.

To rebuild the list payload I am adding `ListPayload(element, entries)` next to `StringPayload`. It writes the element byte and a big-endian 32-bit count with `BinaryPrimitives.WriteInt32BigEndian`, then each entry's bytes. That matches how `Reader.Payload` reads case 9: one `Byte()`, then `Int()`, then the elements. The root is written the same way `Update` writes it. A literal byte 10 is followed by `String(file, rootName)` and `Encode(root)`. No new imports are needed, because `BinaryPrimitives`, `MemoryStream`, `Encoding` and LINQ's `FirstOrDefault` are already in use.

Here is an example. A servers.dat lists "Play.Example:25565" named "Ixvonor" first and "other.example:25570" second. The build's server is "play.example". Today the launcher can only call `Ensure`, which rewrites the first entry's name, ip and icon and leaves both in place. With `Remove`, the target is "play.example". The first entry's ip normalises to "play.example" and is dropped. The second normalises to "other.example:25570" and is kept. The new list has element 10, count 1 and the second entry's original bytes. The backup is written if none existed, the file is swapped in, and the method returns null. If the build's server were "third.example", no entry would match, `Without` would return null, and neither the backup nor the file would be touched.

The header comment at the top of the file and the class summary both describe only adding. Both need to mention removal so they stay true. The `Ensure` summary still holds as written.

A test should pin down several things. Start from a file built with `Update` plus a second hand-written entry. `Remove` then leaves exactly the second entry's bytes in the list and keeps the root name and other root tags. Calling `Remove` again writes nothing, which shows up as an unchanged file and modification time. A missing file stays missing. A blank server address removes nothing. A truncated file returns the "left unchanged" message instead of throwing. `Ensure` followed by `Remove` on a file that had no managed entry should give back the original bytes. That round trip is a good check that `ListPayload` and the root writing mirror the reader exactly.

@@ -4,7 +4,8 @@
  * each value spanned, so nested values pass through untouched. Set replaces or appends tags, and
  * Encode writes the list back. Ensure loads the file and an embedded icon and hands them to
  * Update. It writes the result only when the bytes differ, backing up the first original and going
- * through a temporary file.
+ * through a temporary file. Remove is the counterpart: it drops every entry whose address matches
+ * the build's server, keeps all other entries byte for byte, and writes the same way.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace Ixvonor.Launcher;
 
-/// <summary>Maintains the managed server entry with a focused NBT reader/writer, without broad serializer dependencies.</summary>
+/// <summary>Adds, refreshes or removes the managed server entry with a focused NBT reader/writer, without broad serializer dependencies.</summary>
 public static partial class ServerList
 {
     /// <summary>
@@ -119,6 +120,20 @@
         using var stream = new MemoryStream(); String(stream, value); return stream.ToArray();
     }
     /// <summary>
+    /// Builds a list payload the way Reader.Payload reads one: the element type, a big-endian
+    /// 32-bit count, then each element's raw bytes.
+    /// </summary>
+    private static byte[] ListPayload(byte element, List<byte[]> entries)
+    {
+        using var stream = new MemoryStream();
+        stream.WriteByte(element);
+        Span<byte> count = stackalloc byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(count, entries.Count);
+        stream.Write(count);
+        foreach (var entry in entries) stream.Write(entry);
+        return stream.ToArray();
+    }
+    /// <summary>
     /// Finds the first string-typed tag with that name and decodes its stored length-prefixed
     /// payload, or returns an empty string when none matches.
     /// </summary>
@@ -147,10 +162,58 @@
         if (index < 0) tags.Add(tag); else tags[index] = tag;
     }
     /// <summary>
+    /// Returns the file without the entries whose address matches server, or null when nothing
+    /// matches. Other entries keep their raw bytes and order, and the root keeps its name and tags.
+    /// </summary>
+    private static byte[]? Without(byte[] before, string server)
+    {
+        var target = Address(server);
+        // An empty target would match every entry without an ip, so it removes nothing.
+        if (target.Length == 0) return null;
+        var reader = new Reader(before);
+        if (reader.Byte() != 10) throw new InvalidDataException("Повреждён servers.dat.");
+        var rootName = reader.String();
+        var root = Compound(reader);
+        var list = root.FirstOrDefault(t => t.Name == "servers");
+        if (list is null || list.Type != 9) return null;
+        var servers = new Reader(list.Payload);
+        var element = servers.Byte();
+        var count = servers.Int();
+        if (count == 0) return null;
+        // Every server entry is a compound; a non-empty list of anything else is corrupt.
+        if (element != 10) throw new InvalidDataException("Повреждён servers.dat.");
+        var kept = new List<byte[]>();
+        for (var i = 0; i < count; i++)
+        {
+            var raw = servers.Payload(element);
+            if (Address(Text(Compound(new Reader(raw)), "ip")) != target) kept.Add(raw);
+        }
+        if (kept.Count == count) return null;
+        Set(root, 9, "servers", ListPayload(element, kept));
+        using var file = new MemoryStream();
+        file.WriteByte(10); String(file, rootName); file.Write(Encode(root));
+        return file.ToArray();
+    }
+    /// <summary>
     /// For example, " Play.Example:25565 " becomes "play.example"; any other port is kept.
     /// </summary>
     private static string Address(string value) =>
         value.Trim().ToLowerInvariant().Replace(":25565", "");
+    /// <summary>
+    /// Backs up the first original, then writes the complete file to a temporary path and moves it
+    /// over the target.
+    /// </summary>
+    private static void Store(string game, string path, byte[]? before, byte[] after)
+    {
+        var backup = Paths.Safe(game, ".ixvonor/servers.before-ixvonor.dat");
+        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+        // The backup is written only when none exists, so it keeps the earliest file seen.
+        if (before is not null && !File.Exists(backup)) File.WriteAllBytes(backup, before);
+        // The complete file is written to the temporary path first, so the target is swapped
+        // in one move rather than rewritten in place.
+        var temp = Paths.Safe(game, ".ixvonor/servers.updated.dat"); File.WriteAllBytes(temp, after);
+        File.Move(temp, path, true);
+    }
     /// <summary>
     /// Writes the build's server entry with its icon. The whole file's bytes (including the icon)
     /// drive change detection, so an icon-only change still rewrites; the first original is backed up.
@@ -169,14 +232,7 @@
             var after = Update(before, build.Name, build.Server, icon);
             // Identical bytes mean nothing is written; a missing file always goes on to writing.
             if (before is not null && before.AsSpan().SequenceEqual(after)) return null;
-            var backup = Paths.Safe(game, ".ixvonor/servers.before-ixvonor.dat");
-            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-            // The backup is written only when none exists, so it keeps the earliest file seen.
-            if (before is not null && !File.Exists(backup)) File.WriteAllBytes(backup, before);
-            // The complete file is written to the temporary path first, so the target is swapped
-            // in one move rather than rewritten in place.
-            var temp = Paths.Safe(game, ".ixvonor/servers.updated.dat"); File.WriteAllBytes(temp, after);
-            File.Move(temp, path, true);
+            Store(game, path, before, after);
             return null;
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or OverflowException)
@@ -184,4 +240,25 @@
             return "Список серверов оставлен без изменений: " + exception.Message;
         }
     }
+    /// <summary>
+    /// Takes every entry whose address matches the build's server out of servers.dat, keeping the
+    /// other entries, their order and the root's other tags. A missing file or no match writes
+    /// nothing; otherwise the first original is backed up and the file is swapped in as in Ensure.
+    /// </summary>
+    public static string? Remove(string game, BuildSpec build)
+    {
+        var path = Paths.Safe(game, "servers.dat");
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var before = File.ReadAllBytes(path);
+            if (Without(before, build.Server) is not { } after) return null;
+            Store(game, path, before, after);
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or OverflowException)
+        {
+            return "Список серверов оставлен без изменений: " + exception.Message;
+        }
+    }
 }
